The input tests only exercise the cases where something is hit. Nothing checks what happens when a tap, press, pick or cast finds nothing, when a screen rect only partly covers an input region, or when an ignore list is empty. A regression that invents a hit, starts a drag from empty space, or leaves an ignored object's layer changed would go unnoticed.

Add cases for these empty and boundary inputs:
- a tap on empty space
- a drag that starts on nothing
- hovering beside a button
- a region rect across or beyond an edge
- an empty region list
- picks and casts with no objects under them

Do not loosen any existing check.

Every test in this suite sets up a scene in which the input lands on something and then checks that the right thing reacted. The hit paths are well covered. Tapping at 10,-10 reaches the object at 0,0. A drop on the other cell swaps them. PickAtScreen peels objects off by depth. The region pick finds "beside centre". The capsule cast finds "centre".

Each of these features also has an empty or boundary side, and nothing checks it. Input code tends to go wrong there: a stale hit kept from a previous frame, a drag started by the first object the pointer slides over, a layer not restored because an early return skipped it, or a callback handed a null array.

I want to keep the existing tests exactly as they are and add new facts beside each one, so every feature gets its miss case next to its hit case. I could fold extra assertions into the existing tests, but that would make them harder to read. It would also couple the outcomes: in the drag test, a failure in a new case would hide whether the original swap still works. Separate facts keep each failure pointed at one behaviour.

For touching, I add a fact with the same two CTouchables as the hit test, at 0,0 and 200,0. It taps at 100,200, which is off both of them, and at -400,300, which is far off to the side. It then asserts that neither OnTouch was raised. The existing region test shows an object at 300 lies outside a 60 px circle, and one at 70 lies inside it. So a point 200 px above the midpoint is well clear of both.

For InputRegions, the existing test shows the conversion under a camera at x 1000 with orthographic size 384: screen point (550, 420) maps to about (1038, 36). A pixel is therefore one world unit, and screen x maps to world x as x - 512 + 1000. First, with the Regions list still empty, a rect at (550, 420) must not be overlapped. That is the invalid-input case of asking a component with no regions. Next I add the same region as the existing test, from (1000, 0) to (1100, 100). A 10 px rect at screen x 607 spans world x 1095 to 1105, across the region's right edge at 1100, so it must count as overlapped. A rect at screen x 620 starts near 1108, past the edge, so it must not. Under the present tests only a rect fully inside and one far away are checked, so a bug that tested only the rect's corner, or only containment, would still pass. The straddling rect pins down the overlap meaning.

For DefaultMouseInteraction, the existing test covers growing to 1.2 on hover and shrinking back. The mirror of its last case is untested. The pointer first sits at 300,5, beside the button, for 0.3 s, and the scale must stay at 1. Then it goes in to 5,5 and straight back out to 300,5 with no step between. After another 0.3 s the scale must still be 1. This guards against a hover enter that is latched and never cancelled when the exit comes in the same frame.

For dragging, I build a single PuzzleCell at -100,0 with CDragAndDropEvents. I watch DragStarted, DragUpdated and DragFinished into a log. Then I press on empty space at 0,300, slide onto the cell, and release there. None of the drag events may be logged. None of OnStart, OnPerform or OnStop may be raised, and the cell must still be within 0.01 of (-100, 0, 0) after 0.6 s. The drag test shows a drag begins where the press lands. This pins down that a press which starts on nothing does not adopt whatever the pointer reaches later.

For PickAtScreen, the existing fact covers nearest-first, Ignore, restoring the layer, Filter, and a filter that rejects everything. I add a fact that picks at Scr(300, 200), where no object lies, and expects null. It also ignores both objects stacked at the pick point and expects null. In that case both near and far must come back on layer 0, because a layer restore that only runs on the path where a hit was found would leak the ignore layer. Finally, an empty Ignore array must behave like no ignore list and return "near". An empty array is easy to mishandle as "ignore everything" or to index past its end.

For PickAtScreenRegion, I place only "away" at 300,0 and pick a 60 px circle at the centre with PickAll true. Nothing lies in the circle. I don't want the test to prescribe whether the callback is called with an empty array or not called at all. Either is a reasonable contract, and the existing tests do not settle it. What must hold is that no object name is reported. So the callback turns a null array into an empty string, and the assertion requires every recorded entry to be empty. It also guards against the callback crashing on null.

The capsule cast gets the same treatment. CapsuleCastHelper.CastAt at Vector3.zero with radius 60 and only "away" at 300 must report no names. The callback again tolerates a null hits array, and found must end up empty after Engine.Run(0.1f). The existing comment notes that hits arrive through the callback, so the run before the assertion stays.

Here is one example with values. Under the present tests, an IsOverlapped that checked only whether the rect's top-left corner maps inside the region would still pass. (550, 420) maps to about (1038, 36), which is inside, and (0, 0) maps near (488, -384), which is outside. Under the new fact, the rect at (607, 420) has its left edge at world 1095, inside, and its right edge at 1105, outside. A corner-only check would still answer true there. But the rect at (620, 420), starting near 1108, must answer false. Together with the empty-list case, this pins the behaviour from three sides rather than two.

For the drag example: today nothing would catch the sequence of Mouse(0, 300, true), then Mouse(-100, 0, true), then Mouse(-100, 0, false) producing a "started" entry. With the new fact, the log must stay empty and the cell must stay at (-100, 0, 0).

Nothing outside the test file has to change. Every new fact uses only helpers the file already calls the same way: PageScene, MainCamera, Put, Scene, Make, Watch, Tap, Mouse, Scr, Engine.Step and Engine.Run, FuncEvent and ActionEvent on PickingHelper, and CapsuleCastHelper.CastAt. The internal static Mouse, Tap and Scr helpers keep their signatures, so the gesture tests that call InputTests.Mouse and InputTests.Tap are unaffected. No existing assertion is removed or weakened.

@@ -148,6 +148,22 @@
     }
 
     [Fact]
+    public void TouchOnEmptySpaceReachesNoObject()
+    {
+        PageScene();
+        var a = Put<CTouchable>("a", 0, 0);
+        var b = Put<CTouchable>("b", 200, 0);
+
+        // Well above the gap between the two objects, and far off to the side: nothing lies
+        // under either touch.
+        Tap(100, 200);
+        Tap(-400, 300);
+
+        Assert.False(a.OnTouch.IsRaised);
+        Assert.False(b.OnTouch.IsRaised);
+    }
+
+    [Fact]
     public void RedirectTouchPassesTouchedToItsTarget()
     {
         PageScene();
@@ -171,6 +187,22 @@
         // near (488, -384), outside it.
         Assert.True(regions.IsOverlapped(cam, new Rect(550, 420, 10, 10)));
         Assert.False(regions.IsOverlapped(cam, new Rect(0, 0, 10, 10)));
+    }
+
+    [Fact]
+    public void InputRegionsCatchRectsAcrossTheirEdgeAndMissRectsBesideThem()
+    {
+        var cam = Scene<Camera>("UI Camera", c => { c.orthographic = true; c.orthographicSize = 384; c.transform.position = new Vector3(1000, 0, -10); });
+        var regions = Make<InputRegions>();
+
+        // With no regions nothing is overlapped, even where a region would catch the rect.
+        Assert.False(regions.IsOverlapped(cam, new Rect(550, 420, 10, 10)));
+
+        regions.Regions.Add(new InputRegions.Region { MinPos = new Vector2(1000, 0), MaxPos = new Vector2(1100, 100) });
+        // (607, 420) falls at about (1095, 36), so the 10 px rect runs across the region's right
+        // edge at 1100 and overlaps it; (620, 420) starts near 1108, past that edge.
+        Assert.True(regions.IsOverlapped(cam, new Rect(607, 420, 10, 10)));
+        Assert.False(regions.IsOverlapped(cam, new Rect(620, 420, 10, 10)));
     }
 
     [Fact]
@@ -214,6 +246,23 @@
         Mouse(5, 5, false);
         Engine.Run(0.3f);
         Assert.Equal(1.2f, button.localScale.x, 3);
+    }
+
+    [Fact]
+    public void MouseBesideADefaultMouseInteractionObjectLeavesItsScaleAlone()
+    {
+        PageScene();
+        var button = Put<DefaultMouseInteraction>("button", 0, 0).transform;
+
+        Mouse(300, 5, false);
+        Engine.Run(0.3f);
+        Assert.Equal(1f, button.localScale.x, 3);
+
+        // In and out again with no step between must still end at the normal scale.
+        Mouse(5, 5, false);
+        Mouse(300, 5, false);
+        Engine.Run(0.3f);
+        Assert.Equal(1f, button.localScale.x, 3);
     }
 
     [Fact]
@@ -272,6 +321,30 @@
     }
 
     [Fact]
+    public void PressingOnEmptySpaceStartsNoDragEvenOverACell()
+    {
+        PageScene();
+        var a = Put<PuzzleCell>("a", -100, 0);
+        var events = a.gameObject.AddComponent<CDragAndDropEvents>();
+        var log = new List<string>();
+        Watch<InputEvents.DragStarted>(e => log.Add("started"));
+        Watch<InputEvents.DragUpdated>(e => log.Add("updated"));
+        Watch<InputEvents.DragFinished>(e => log.Add("finished"));
+        Engine.Step(0.02f);
+
+        // The press lands on nothing, so sliding onto the cell and releasing there must neither
+        // pick the cell up nor drop anything on it.
+        Mouse(0, 300, true);
+        Mouse(-100, 0, true);
+        Mouse(-100, 0, false);
+        Engine.Run(0.6f);
+
+        Assert.Empty(log);
+        Assert.False(events.OnStart.IsRaised || events.OnPerform.IsRaised || events.OnStop.IsRaised);
+        Assert.True(Vector3.Distance(new Vector3(-100, 0, 0), a.transform.position) < 0.01f);
+    }
+
+    [Fact]
     public void PickAtScreenReturnsTheNearestObjectSkippingIgnoredOnesAndHonouringTheFilter()
     {
         PageScene();
@@ -291,6 +364,25 @@
         Assert.Equal(0, near.layer);
         Assert.Equal("far", pick(new PickingHelper.PickAtScreen { Ignore = new[] { near }, Filter = go => go != middle }));
         Assert.Null(pick(new PickingHelper.PickAtScreen { Filter = go => false }));
+    }
+
+    [Fact]
+    public void PickAtScreenReturnsNullWhereNothingIsLeftAndTakesAnEmptyIgnoreList()
+    {
+        PageScene();
+        var near = Put<CTouchable>("near", 0, 0, 0).gameObject;
+        var far = Put<CTouchable>("far", 0, 0, 20).gameObject;
+
+        // No object lies under this point.
+        Assert.Null(FuncEvent<PickingHelper.PickAtScreen, GameObject>.Call(new PickingHelper.PickAtScreen { PickAt = Scr(300, 200) }));
+        // Every object under the point is ignored; both still get their layers back.
+        Assert.Null(FuncEvent<PickingHelper.PickAtScreen, GameObject>.Call(new PickingHelper.PickAtScreen { PickAt = Scr(5, 5), Ignore = new[] { near, far } }));
+        Assert.Equal(0, near.layer);
+        Assert.Equal(0, far.layer);
+        // An empty ignore list skips nothing.
+        GameObject picked = FuncEvent<PickingHelper.PickAtScreen, GameObject>.Call(new PickingHelper.PickAtScreen { PickAt = Scr(5, 5), Ignore = new GameObject[0] });
+        Assert.NotNull(picked);
+        Assert.Equal("near", picked.name);
     }
 
     [Fact]
@@ -320,6 +412,25 @@
     }
 
     [Fact]
+    public void PickAtScreenRegionOverEmptySpaceNamesNoObject()
+    {
+        PageScene();
+        Put<CTouchable>("away", 300, 0);
+        var found = new List<string>();
+        ActionEvent<PickingHelper.PickAtScreenRegion>.Call(new PickingHelper.PickAtScreenRegion
+        {
+            PickAt = Scr(0, 0),
+            RegionRadius = 60,
+            PickAll = true,
+            Callback = gos => found.Add(gos == null ? "" : string.Join(" ", Array.ConvertAll(gos, g => g.name)))
+        });
+        Engine.Run(0.1f);
+
+        // Away, at 300, is outside the 60 px circle, so any result the callback gets is empty.
+        Assert.All(found, s => Assert.Equal("", s));
+    }
+
+    [Fact]
     public void TheFirstCapsuleCastFindsTheObjectsInItsCircle()
     {
         MainCamera();
@@ -331,4 +442,16 @@
         Engine.Run(0.1f);
         Assert.Equal(new[] { "centre" }, found);
     }
+
+    [Fact]
+    public void ACapsuleCastOverEmptySpaceFindsNothing()
+    {
+        MainCamera();
+        Put<CTouchable>("away", 300, 0);
+        var found = new List<string>();
+        CapsuleCastHelper.CastAt(Vector3.zero, 60, hits => { if (hits != null) found.AddRange(Array.ConvertAll(hits, c => c.name)); });
+        // Hits come through the callback, so the list is read only after the engine runs.
+        Engine.Run(0.1f);
+        Assert.Empty(found);
+    }
 }
